On a stock cap name convention join object, the value properties ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and InstanceAutoNum can be read or set before the column positions are known, or after a later lookup of those positions has failed. They then silently work on whatever column the stale position points at, so one GUID can be returned as, or written over, another. In both situations they should fail with the same "Must call Fill() first!" exception as the col accessors, and those accessors should also throw after a failed lookup. Normal use after a successful fill must stay the same.

The four value properties hand the private ordinal fields straight to GetColumnValue and SetColumnValue. Those fields are plain ints, so they are 0 until GetOrdinals fills them in, and 0 is a perfectly valid column position. The col accessors already refuse to answer before the ordinals are known, which the class header states, but the value properties take no part in that check. The result is that the part of the class callers use most is the part that can quietly address the wrong column.

Take a row whose first column is ItemGUID, with the ordinals not yet looked up. Setting NameConventionGUID to some value B calls SetColumnValue(0, B), which is aimed at the key column and not at the name convention. Reading InstanceAutoNum asks for column 0 as well and casts a Guid to int, which gives an InvalidCastException that says nothing about the real cause. Whether the base class stops some of this earlier, for instance because there is no current row, still has to be checked, but this class should not depend on it. With the new lines both calls throw from the col accessor before any column is touched.

There is a second way into the same trouble. GetOrdinals overwrites mcolItemGUID and throws if the column is missing, but nothing at the start of the method withdraws the success recorded by an earlier run. Suppose the first run finds ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and InstanceAutoNum at 0, 1, 2 and 3, and a later table has lost ItemGUID so that the others move down by one. The second run stores -1 for ItemGUID and throws, while the other three fields keep 1, 2 and 3. If the caller catches that exception and reads NameConventionGUID, it gets position 1, which now holds the seed element instance group. Both are Guids, so the cast succeeds and the wrong value goes unnoticed.

For that reason I want both halves. Routing the properties through the col accessors covers the case where the lookup never ran, and clearing mGotOrdinals on entry to GetOrdinals covers the case where it ran again and failed. Without the second half the properties would consult a flag that is still true from the earlier table, and the example above would go on returning the wrong Guid.

I prefer the existing col accessors to a new check inside each property. They already hold the condition and a message naming the column, so the rule stays in one place and both kinds of member fail alike. Starting the fields at -1 is the other obvious idea, but it would leave the outcome to whatever GetColumnValue does with a negative index, and it would do nothing for positions left over from an earlier table.

The accessors are virtual, so a derived class that overrides one would now also influence the matching value property. That seems right to me, since the two ought to agree on the position. Clearing the flag early should be harmless on a successful run, because it is set again once all four columns are found. If the base class skips GetOrdinals while the flag is true, a failed lookup will now probably be retried, which is welcome.

One caller-visible difference deserves care: code that uses ItemGUID before any lookup, with that column happening to come first, works today by luck and will throw afterwards. I accept that, since the same code breaks as soon as the column order changes. The data layer elsewhere refers to this class by typeof, and that is unaffected because no public name or signature changes. The header and the comment above ItemGUID both describe the unchecked access, so they have to be rewritten too.

A test should pin down that every getter and setter throws before GetOrdinals has run, and that a setter called then leaves the row as it was. It should then resolve a complete table and check that each property reads and writes its own column. Last, it should run GetOrdinals against a table without ItemGUID, catch the exception, and confirm that NameConventionGUID and colNameConventionGUID both throw instead of using the old position.

@@ -3,8 +3,8 @@
  * group and an integer InstanceAutoNum. The rows are stored through the BelviNor base and the
  * matching Add, Update, Del and GetArray stored procedures. GetDataAdapter binds insert and update
  * to all four columns and delete to ItemGUID alone, and each write also carries the connection's
- * UserGUID. GetOrdinals finds the four columns in the first table; the col accessors throw until
- * it has run, while the value properties read the stored ordinals directly.
+ * UserGUID. GetOrdinals finds the four columns in the first table; the col accessors throw unless
+ * its latest run succeeded, and the value properties go through them, so they throw as well.
  */
 namespace MideRo.DataLayer.Pipe {
     using MideRo.DataLayer.Gen;
@@ -67,9 +67,13 @@
         
         /// <summary>
         /// Looks up each of the four columns by name in Tables[0]. A -1 from IndexOf becomes an
-        /// exception that names the column and this type.
+        /// exception that names the column and this type. After such a failure no ordinal from an
+        /// earlier call can be used.
         /// </summary>
         public override void GetOrdinals() {
+            // Ordinals from an earlier call may not fit the current table. The flag is set again
+            // only once all four columns have been found.
+            this.mGotOrdinals = false;
             mcolItemGUID = this.mDataSet.Tables[0].Columns.IndexOf("ItemGUID");
             if ((mcolItemGUID == -1)) {
                 throw new System.Exception(("Column ItemGUID not being returned to dataset " + this.GetType().Name));
@@ -130,16 +134,17 @@
         #region ItemSEIGJoin Members
         
         /// <summary>
-        /// The value properties read and write through the stored ordinals without checking
-        /// mGotOrdinals; only the col accessors check it. Each getter unboxes the stored value, so
-        /// a value of another type makes the cast throw.
+        /// The value properties take their ordinal from the matching col accessor, which throws
+        /// "Must call Fill() first!" until GetOrdinals has completed. The stored ordinals are 0
+        /// before that, so using them unchecked would read or overwrite the first column. Each
+        /// getter unboxes the stored value, so a value of another type makes the cast throw.
         /// </summary>
         public virtual System.Guid ItemGUID {
             get {
-                return (System.Guid)this.GetColumnValue(mcolItemGUID);
-            }
-            set {
-                this.SetColumnValue(mcolItemGUID, value);
+                return (System.Guid)this.GetColumnValue(this.colItemGUID);
+            }
+            set {
+                this.SetColumnValue(this.colItemGUID, value);
             }
         }
         
@@ -157,10 +162,10 @@
         
         public virtual System.Guid NameConventionGUID {
             get {
-                return (System.Guid)this.GetColumnValue(mcolNameConventionGUID);
-            }
-            set {
-                this.SetColumnValue(mcolNameConventionGUID, value);
+                return (System.Guid)this.GetColumnValue(this.colNameConventionGUID);
+            }
+            set {
+                this.SetColumnValue(this.colNameConventionGUID, value);
             }
         }
         
@@ -177,10 +182,10 @@
         
         public virtual System.Guid SeedElementInstanceGroupGUID {
             get {
-                return (System.Guid)this.GetColumnValue(mcolSeedElementInstanceGroupGUID);
-            }
-            set {
-                this.SetColumnValue(mcolSeedElementInstanceGroupGUID, value);
+                return (System.Guid)this.GetColumnValue(this.colSeedElementInstanceGroupGUID);
+            }
+            set {
+                this.SetColumnValue(this.colSeedElementInstanceGroupGUID, value);
             }
         }
         
@@ -199,10 +204,10 @@
             get {
                 // The stored value is unboxed straight to int, so it must be a boxed Int32. A
                 // long, a decimal or DBNull makes the cast throw InvalidCastException.
-                return (int)this.GetColumnValue(mcolInstanceAutoNum);
-            }
-            set {
-                this.SetColumnValue(mcolInstanceAutoNum, value);
+                return (int)this.GetColumnValue(this.colInstanceAutoNum);
+            }
+            set {
+                this.SetColumnValue(this.colInstanceAutoNum, value);
             }
         }
 
